An event cannot tell whether it is about an orb at all. The orb square and index both start at 0, so an event whose orb was never set looks exactly like one about orb 0 of square 0. Its text form then prints "orb 0/0" for square moves and other orb-less events. I want an event to know whether an orb was named, to be able to forget it again, and to answer whether it concerns a given orb or any orb in a given square, so the table and the rewind code stop guessing. Nothing that callers do today should change.

At present an event keeps the orb it is about in two plain int fields, orbSquare and orbIndex. SetPosition fills them in and OrbSquare and OrbIndex read them back. Nothing sets them when the event is built, so they hold the C# default of 0 until SetPosition is called. Many events never call it. Square moves, for example, are built with only a type and a Move. For those events the pair reads 0 and 0, which is also a legal orb: the first orb of square 0.

That ambiguity shows up in two places. The first is ToString, which always prints "orb " + orbSquare + "/" + orbIndex. For an event made as new AppEvent(AppEventType.MoveSquare) with a Move set, it gives "MoveSquare orb 0/0 square 0 info 0 modifier 0 at " followed by the position. That reads as if the move touched orb 0/0. The second is any code that acts on OrbSquare and OrbIndex. The table removes an orb through squares[evnt.OrbSquare].RemoveOrb(evnt.OrbIndex), and the rewind copies an orb back from OrbInfo for orb events. If an orb event were ever raised without SetPosition, both would quietly work on square 0, orb 0 and report nothing wrong. The type-based IsOrbEvent says what kind of event it is. It does not say whether an orb was actually recorded.

What I want is a flag that is set when SetPosition runs, plus a few small readers built on it. I am adding a private bool hasOrb. SetPosition sets it to true, and a HasOrb property exposes it. A ClearPosition method sets the square and index back to 0 and the flag back to false, so an event can be made orb-less again. Two query methods answer the questions callers keep asking by hand. IsAboutOrb(squareId, orbIndex) is true only when an orb was set and both numbers match. IsAboutOrbIn(squareId) is true only when an orb was set and it lies in that square. For convenience there is also a constructor that takes the type together with the square and index and simply calls SetPosition. Building an orb event then takes one expression instead of a constructor followed by a separate call.

I considered using -1 as the default for orbSquare and orbIndex instead of a flag. The Position property already uses (-1,-1) to mean "none", so the idea is suggested by the file itself. But it would change what existing callers get. Code that indexes squares[evnt.OrbSquare] on an orb-less event would start throwing where it now silently reads square 0. Anything that compares OrbSquare to 0 would also behave differently. The task is to add knowledge, not to change current answers. So OrbSquare and OrbIndex keep returning exactly what they return today, including 0 when nothing was set. The flag sits beside them and callers opt in by checking HasOrb first. ClearPosition writes 0 back for the same reason: after clearing, the getters read the same as on a fresh event.

I also weighed deriving "has an orb" from the type, by treating IsOrbEvent as the answer. That fails in both directions. PlaceOrb is a player event that probably names an orb without being in the IsOrbEvent list. Conversely, an orb event could be built without a position by mistake, and that is exactly the case worth catching. Only tracking the call to SetPosition tells the truth, so IsOrbEvent stays as it is. I am only extending its comment: the orb is copied back to the one named by OrbSquare and OrbIndex, and HasOrb tells whether one was set.

ToString is the one output that visibly changes, and the task asks for that. When hasOrb is false, the orb part prints "none" instead of "0/0". When it is true, it prints square/index exactly as before. The rest of the string is unchanged: the type, " square ", Info, " modifier ", Modifier and " at " with Position. With the MoveSquare example above, the text becomes "MoveSquare orb none square 0 info 0 modifier 0 at " followed by the position. An event with SetPosition(2, 5) still prints "orb 2/5". The timed subclass overrides ToString. It is probably unaffected unless it builds on the base text, and I would check that.

For the new readers, take an event after SetPosition(2, 5). HasOrb is true, IsAboutOrb(2, 5) is true, IsAboutOrb(2, 4) is false, and IsAboutOrbIn(2) is true. On a fresh event, HasOrb is false and IsAboutOrb(0, 0) is false, even though OrbSquare and OrbIndex still read 0 and 0. That last case is the whole point: today a caller comparing the fields by hand would wrongly get a match. After ClearPosition on the (2, 5) event, OrbSquare is 0, OrbIndex is 0, HasOrb is false and IsAboutOrbIn(2) is false.

The edge cases are mild. SetPosition(0, 0) is a real orb and must set the flag, and it does, because the flag does not depend on the values. Calling SetPosition twice keeps the flag true and the last values win, as before. The new constructor chains to the existing one, so the type is stored the same way, and the subclass is not forced to use it. The OrbInfo setter, which keeps its own copy, is untouched. Setting OrbInfo does not set hasOrb, because OrbInfo is a snapshot of an orb's state and not its place on the board.

Nothing outside this class has to change for it to compile or keep working. The existing SetPosition call in the session gains the flag for free. The table's RemoveOrb path still reads the same numbers. Later, callers can switch to HasOrb or IsAboutOrb where they now compare fields, but that is their own follow-up.

A test should pin down several things. A freshly constructed event has HasOrb false and prints "orb none". SetPosition(0, 0) makes HasOrb true and IsAboutOrb(0, 0) true, and the text reads "orb 0/0". The three-argument constructor gives the same state as constructing and then calling SetPosition. ClearPosition returns both getters to 0 and makes every query false. IsAboutOrbIn matches on the square alone but only when an orb was set. IsOrbEvent and IsPlayerEvent must give the same answers for every type as today.

@@ -10,9 +10,17 @@
 	private OrbInfo orbInfo;
 	private int orbSquare;
 	private int orbIndex;
+	private bool hasOrb;
 
 	public AppEvent(AppEventType type) {
 		this.type = type;
+	}
+
+	/// <summary>
+	/// An event about the orb at the given index in the given square.
+	/// </summary>
+	public AppEvent(AppEventType type, int squareId, int orbIndex) : this(type) {
+		SetPosition(squareId, orbIndex);
 	}
 
 	/// <summary>
@@ -49,11 +57,22 @@
 	}
 
 	/// <summary>
-	/// The orb the event is about, by its square and its index in that square.
+	/// The orb the event is about, by its square and its index in that square. Until this is
+	/// called the event is about no orb; see HasOrb.
 	/// </summary>
 	public void SetPosition(int squareId, int orbIndex) {
 		orbSquare = squareId;
 		this.orbIndex = orbIndex;
+		hasOrb = true;
+	}
+
+	/// <summary>
+	/// Makes the event about no orb again; OrbSquare and OrbIndex go back to 0.
+	/// </summary>
+	public void ClearPosition() {
+		orbSquare = 0;
+		orbIndex = 0;
+		hasOrb = false;
 	}
 
 	public int OrbSquare {
@@ -65,7 +84,30 @@
 	}
 
 	/// <summary>
-	/// An event that changed an orb; Rewind copies the orb back from OrbInfo.
+	/// Whether the event names an orb. OrbSquare and OrbIndex read 0 when it does not, which
+	/// is also a real orb, so check this first.
+	/// </summary>
+	public bool HasOrb {
+		get { return hasOrb; }
+	}
+
+	/// <summary>
+	/// Whether the event is about the orb at the given index in the given square.
+	/// </summary>
+	public bool IsAboutOrb(int squareId, int orbIndex) {
+		return hasOrb && orbSquare == squareId && this.orbIndex == orbIndex;
+	}
+
+	/// <summary>
+	/// Whether the event is about an orb in the given square.
+	/// </summary>
+	public bool IsAboutOrbIn(int squareId) {
+		return hasOrb && orbSquare == squareId;
+	}
+
+	/// <summary>
+	/// An event that changed an orb; Rewind copies the orb back from OrbInfo to the orb named
+	/// by OrbSquare and OrbIndex. HasOrb tells whether one was set.
 	/// </summary>
 	public bool IsOrbEvent {
 		get {
@@ -104,7 +146,8 @@
 	}
 
 	public override string ToString() {
-		return type + " orb " + orbSquare + "/" + orbIndex + " square " + SquareId + " info " + Info + " modifier " + Modifier + " at " + Position;
+		string orb = (hasOrb ? orbSquare + "/" + orbIndex : "none");
+		return type + " orb " + orb + " square " + SquareId + " info " + Info + " modifier " + Modifier + " at " + Position;
 	}
 }
 }
